Enemy attacks are invisible once the scene is built. Enemies are registered by name, but the shots, damage spheres and triggers they fire are reachable only by knowing each enemy script's field names. Nothing records that the one laser is shared by the Eye, the RobotBoss and the Pyro, or that the boss missile carries its own damage triggers. Tests and tools should be able to list every attack prefab by name (`Scenes.Attacks`) and ask which attacks an enemy uses (`Scenes.EnemyAttacks`) or which enemies use an attack (`Scenes.EnemiesFiring`). Nothing about how enemies are built should change.

Today the catalogue has one public entry point, the `Enemies` dictionary, filled by `Enemy<T>` with `Enemies[name] = e`. `Attack<T>` builds a trigger through `Projectile<T>`, sets `isTrigger` and returns the object, and then forgets it. Each attack survives only because a lambda stores it in a field of the enemy script, such as `s.Bullet`, `s.DamageSphere` or `s.DamageToPlayer`. To check a shot, a caller has to know the script type and the field name and fetch it with `GetComponent`. That is manageable for the Blaster, but not for the SoldierBoss, whose missile damage triggers sit one level down on the `MisslesBoss` script of a separate prefab.

The shared laser is the clearest case. It is built once, before the Eye, and handed to three enemies under two field names: `DamageToPlayer` on the Eye and the RobotBoss, and `DamageSphere` on the Pyro. The only record of that sharing is a comment. A test that wants to confirm all three really hold the same prefab has to know all three script types. Enemy tests already walk `Scenes.Enemies.Values`, and an attack registry would let them do the same for attacks.

I want two public dictionaries next to `Enemies`. `Attacks` maps attack name to prefab, and `EnemyAttacks` maps enemy name to the list of attack names that enemy fires or drops. I also want one small query, `EnemiesFiring`, which answers the reverse question. Registering the attack itself is trivial: `Attack<T>` does `Attacks[name] = d` just before returning, so the same name built again replaces the entry, the way `Enemies` already does. The laser is built through `Attack<T>` outside any enemy lambda, so it lands in `Attacks` too.

The harder part is deciding which attacks belong to which enemy. One approach the code suggests is to track a "current enemy" while the `attacks` lambda runs and credit every `Attack<T>` call to it. That gets the laser wrong, because it is built before the Eye's lambda runs and is used by three enemies. It would also credit an attack that a lambda builds but never stores. So instead I read the enemy's fields back once the lambda has finished. That matches how `Enemy<T>` already works: it discovers `HP` and sliders by reflection over `typeof(T)`'s instance fields. The result is what the enemy really holds, not what happened to be built while its lambda ran.

The reading happens in a recursive walk over a script's public instance fields. Any field whose value is a `GameObject` is checked against `Attacks` by reference. If it matches, its name is added. If it is a registered enemy, the walk skips it. Otherwise the walk descends into that object's `MonoBehaviour`s. The skip matters for the Builder and the RobotBoss, whose `Sentry` field holds the sentry enemy prefab. Without it, `SentryBullet` would be credited to the Builder, even though the Builder never fires it. The descent matters for the SoldierBoss: `s.Missle` is not an attack and not an enemy, since the comment says it is built with `Prefab` and never enters `Enemies`, but its `MisslesBoss` holds `MissleDamage` and `MissleDamageCollider`. Those two are what the SoldierBoss actually drops on the player, so they belong in its list.

The walk skips fields named `Ammo` and `Cash`. `Enemy<T>` fills those with `ammoPrefab` and `cashPrefab`, which come from the weapons side, and their scripts are not enemy attacks. Descending into them could pick up whatever they hold. A `HashSet<GameObject>` of visited objects, seeded with the enemy's own `gameObject`, keeps the walk finite. It also stops a prefab held in two fields from being listed twice. Arrays such as the sentry's `BulletList` are `GameObject[]`, not `GameObject`, so the pattern check passes over them. The nine empty slots contribute nothing anyway. Aim points are plain objects from `Obj`, probably without scripts, so descending into them finds nothing.

To look up an attack by object I loop over `Attacks` and compare with `object.ReferenceEquals`. I use the reference rather than `go.name`, because I am not certain `Projectile<T>` names the object after its key. A private reverse dictionary would be faster, but it would need care whenever an entry is replaced on a second `Register()`. With fifteen attacks the loop costs nothing. I write `object.ReferenceEquals` in full so it cannot collide with `UnityEngine.Object` in this file.

`EnemyAttacks[name]` is set right after `Enemies[name] = e`, not right after `attacks(script)`. If `HP` is missing, the `GetValue` on a null field throws first. Placing the new line after `Enemies[name] = e` keeps the two dictionaries in step: an enemy whose build failed gets neither entry. Building the same enemy again replaces both entries together.

Here is what the change gives for a few enemies. Today, asking what the Pyro uses means `GetComponent<LastBoss>().DamageSphere`, and the answer is an unnamed object. Afterwards `EnemyAttacks["Pyro"]` is a list with the single entry "Laser". `EnemiesFiring("Laser")` returns Eye, RobotBoss and Pyro; I make no promise about their order, because it comes from dictionary enumeration. For the SoldierBoss the list holds BossBullet, StompSphere, StompSphereCollider, MissleDamage and MissleDamageCollider. Their order follows reflection's field listing, which I do not promise either. For the Builder the list is empty, since its only assignment is the sentry enemy. For the RobotBoss it is Laser and RobotBossBullet. Its sentry is skipped, and its `parent` and aim points are descended into without result.

Some comments have to change with this. The laser comment gains a sentence saying it is one `Attacks` entry listed under all three enemies. The Builder comment says it gets no attack from the sentry. The boss missile comment, which says the missile gets no HP bar pass, now also says its two triggers are listed under SoldierBoss. The `Attack<T>` summary says the result is kept by name, and the comment before `attacks(script)` notes the read-back that follows it.

Nothing callers see today changes. `Enemies` is filled exactly as before. `Enemy<T>` still returns the same object. `Attack<T>` returns the same trigger with the same scale, tag and body settings. `hitShake` is still set first. The boss bars are untouched. Instantiating `Scenes.Enemies["Robot"]` into a room or at a point behaves as before, because the new dictionaries only hold references to the same prefabs.

One edge case is a second call to `Scenes.Register()`. Every `Attacks` key is overwritten with the new prefab before any `AttacksOf` runs for the enemy that uses it. The lambdas build their attacks first, and the laser is built before the Eye. So the reference comparison matches the fresh objects, and stale prefabs from the first build are never credited. `EnemiesFiring` of an unknown name returns an empty list rather than throwing, which suits a query.

A test should pin down four things. The Laser is credited to exactly Eye, RobotBoss and Pyro. SentryBullet appears only under Sentry. The Builder's list is empty. Every key in `Attacks` is listed under at least one enemy. It should also check that each `Attacks` value is a trigger, which is how `Attack<T>` builds them, and that the SoldierBoss list includes the two missile triggers.

@@ -14,6 +14,16 @@
     {
         /// <summary>The enemy prefabs by name, as StageManager's fields name them.</summary>
         public static readonly Dictionary<string, GameObject> Enemies = new Dictionary<string, GameObject>();
+
+        /// <summary>The attack prefabs by name, as Attack builds them: shots, damage spheres and triggers.</summary>
+        public static readonly Dictionary<string, GameObject> Attacks = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The names of the attacks each enemy fires or drops, by enemy name. An attack shared by
+        /// several enemies, like the Laser, is listed under each of them. Attacks held by a prefab
+        /// the enemy fires, like the boss missile's damage triggers, are listed under the enemy.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> EnemyAttacks = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The shake preset for enemy shots. EnemyPrefabs sets it first, before any Attack call,
@@ -49,7 +59,8 @@
                     f.SetValue(script, own);
             }
             // attacks runs after the automatic wiring, so it can overwrite those fields. It also
-            // runs before the HP and slider pass below.
+            // runs before the HP and slider pass below, and before the enemy's attacks are read
+            // back from its fields.
             attacks(script);
             Fill(e);
             // HP is looked up whether public or not. If T has no HP field, hp is null and the next
@@ -65,16 +76,67 @@
             // name, so these names must match those fields. Building the same name again replaces
             // the entry.
             Enemies[name] = e;
+            // The attacks are read back from the fields as attacks left them, so one built but
+            // never assigned is not listed. The same name again replaces this entry too.
+            EnemyAttacks[name] = AttacksOf(script);
             return e;
         }
 
-        /// <summary>What an enemy fires or drops on the player: a trigger with its damage script.</summary>
+        /// <summary>What an enemy fires or drops on the player: a trigger with its damage script, kept in Attacks by name.</summary>
         static GameObject Attack<T>(string name, bool body = false, string tag = "Untagged") where T : MonoBehaviour
         {
             // Enemy attacks use scale 1, where player shots default to 0.2.
             var d = Projectile<T>(name, tag, body, 1f);
             d.GetComponent<SphereCollider>().isTrigger = true;
+            // Building the same name again replaces the entry, as Enemies does.
+            Attacks[name] = d;
             return d;
+        }
+
+        /// <summary>The names of the enemies that fire or drop the named attack; the Laser gives three.</summary>
+        public static List<string> EnemiesFiring(string attack)
+        {
+            var names = new List<string>();
+            foreach (var pair in EnemyAttacks)
+                if (pair.Value.Contains(attack)) names.Add(pair.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the attacks an enemy script holds in its public GameObject fields, and of
+        /// those held by the scripts of any other prefab it holds, like the boss missile.
+        /// </summary>
+        static List<string> AttacksOf(MonoBehaviour script)
+        {
+            var names = new List<string>();
+            // The enemy's own object is marked seen, so no field can lead back into it.
+            Collect(script, names, new HashSet<GameObject> { script.gameObject });
+            return names;
+        }
+
+        static void Collect(MonoBehaviour script, List<string> names, HashSet<GameObject> seen)
+        {
+            foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Ammo and Cash are drops from Weapons, not attacks, and their scripts are not searched.
+                if (f.Name == "Ammo" || f.Name == "Cash") continue;
+                // Each object is looked at once, so a prefab held by two fields is listed once.
+                if (!(f.GetValue(script) is GameObject go) || !seen.Add(go)) continue;
+                var attack = AttackName(go);
+                if (attack != null) { names.Add(attack); continue; }
+                // An enemy it spawns, like the sentry, fires its own attacks, listed under its own name.
+                if (Enemies.ContainsValue(go)) continue;
+                foreach (var inner in go.GetComponents<MonoBehaviour>())
+                    Collect(inner, names, seen);
+            }
+        }
+
+        /// <summary>The name the attack was built under, or null if the object is no attack.</summary>
+        static string AttackName(GameObject go)
+        {
+            foreach (var pair in Attacks)
+                if (object.ReferenceEquals(pair.Value, go)) return pair.Key;
+            return null;
         }
 
         static void EnemyPrefabs()
@@ -99,7 +161,8 @@
                 s.DamageSphereTrigger = Attack<DamageToPlayerHazmatMeleeTrigger>("HazmatDamageSphereTrigger");
             });
             // One laser prefab is shared by the Eye, the RobotBoss and the Pyro, where it serves
-            // as the Pyro's DamageSphere.
+            // as the Pyro's DamageSphere. It is one entry in Attacks, listed in EnemyAttacks under
+            // all three.
             var laser = Attack<DamageToPlayerEye>("Laser");
             Enemy<EyeEnemy>("Eye", 1.5f, s =>
             {
@@ -110,7 +173,8 @@
             });
             Enemy<Brawler>("Brawler", 2f, s => s.DamageSphere = Attack<DamageToPlayerBrawler>("BrawlerDamageSphere"));
             Enemy<EnemyMissle>("Missle", 1.99f, s => s.Missle = Attack<DamageToPlayerMissle>("EnemyMissleShot", true));
-            // The Builder references the sentry enemy prefab built above, not a separate shot.
+            // The Builder references the sentry enemy prefab built above, not a separate shot, so
+            // it gets no attack from it: SentryBullet stays listed under Sentry alone.
             Enemy<EnemyBuilder>("Builder", 0.75f, s => s.Sentry = sentry);
             Enemy<BossSoldier>("SoldierBoss", 3f, s =>
             {
@@ -118,7 +182,8 @@
                 s.StompSphere = Attack<DamageToPlayerBossSoldier>("StompSphere");
                 s.StompSphereCollider = Attack<DamageToPlayerBossSoldierCollider>("StompSphereCollider");
                 // The boss missile is built with Prefab, not Enemy. It never enters Enemies and
-                // gets no HP bar pass.
+                // gets no HP bar pass. Its two damage triggers are listed under SoldierBoss,
+                // found through s.Missle.
                 s.Missle = Prefab("BossMissle", "Untagged", typeof(MisslesBoss), typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody));
                 var missle = s.Missle.GetComponent<MisslesBoss>();
                 // The missile's damage trigger carries the tag "SingleMissle", where the other
